When a session fails while it is being set up, Excel and the add-in stay running. This happens if Excel or the add-in will not start, or if the constructor's first command fails. It also happens if one of `OpenForm`'s portal, wizard or table commands throws, for example because the server is not listening on the test port. The caller never receives a session it could dispose. The next test then starts on top of a leftover Excel, so one broken test drags every later one down with it. A failed setup should stop whatever it started and still report the original failure.

The session helper owns the one Excel the tests share through the static `Program`. The constructor calls `Program.Start` with the command line and then turns message boxes off with `Do("api MessageBoxEnabled = false")`. It then creates and starts the watchdog timer. `Dispose` stops the timer and calls `Program.Stop()`. Tests run one after another, because parallelization is disabled for the whole assembly. This means every test relies on the previous one having stopped Excel.

That only works when the caller holds a session to dispose. If `Program.Start` succeeds and the first `Do` throws, the constructor throws too. The `using (Session s = new Session())` or `Session s = new Session();` in the tests never gets an object. Nothing calls `Program.Stop()`, so Excel and the add-in stay started.

`OpenForm` has the same gap, and the gap is wider there. It builds the session and then runs a portal logon, a wizard script, a cell selection and a ribbon command. If needed, it also runs a macro to change the write-back delay. Any of these can throw. The portal line depends on a server at `127.0.0.1` on `Session.Port`, and the ribbon command depends on the wizard having produced a usable design. When one throws, the session sits in a local variable `s` that is never returned. The watchdog timer keeps ticking and Excel keeps running. A call such as `using (Session s = Session.OpenForm("RENT", "2026_01"))` leaves its `using` with nothing to dispose.

Here is a concrete case: `Session.OpenForm("SALES", "2026_Q1", budgetMode: "create")` with nothing listening on 8561. The first command is `portal 127.0.0.1:8561 BUD_US planner plan2026 template`, which presumably fails with an exception. Today that exception leaves `OpenForm`, Excel is still started, and the next test's `Program.Start` runs against that state. Depending on how `Program.Start` treats an Excel that is already running, that probably fails or gives a muddled second instance. Either way, the second test reports a failure that is not its own. After the fix, the same call stops the watchdog and Excel before the portal's exception propagates unchanged. The next test then starts from nothing, as it does after a normal `Dispose`.

In the constructor, the fix is a `try` around both `Program.Start` and the first `Do`, with a `catch` that stops Excel and rethrows. I include `Program.Start` itself in the `try` because it may fail part way, with Excel up but the add-in not loaded. Stopping is still the right response then. The catch is bare and uses `throw;` so that the original exception and its stack reach the test unchanged. Nothing is wrapped or translated, and tests that expect a particular exception type from a failed start still see it.

Stopping after a failure has its own risk. If `Program.Start` failed before anything was running, `Program.Stop()` may throw as well. A throw from inside the `catch` would replace the exception that explains what went wrong. So the stop after a failure goes through a small static helper that calls `Program.Stop()` and catches any exception it raises. The helper traces that exception with `Trace.WriteLine` and drops it. `System.Diagnostics` is already imported for `Output`, and tracing is the channel the file already uses for the add-in's messages, so the secondary failure is still visible to anyone watching the trace.

For `OpenForm`, the session already exists when the commands run, so the watchdog is running as well. I wrap the `Do` calls, including the write-back delay one, in a `try`. On failure, the `catch` stops the session's timer, stops Excel through the same quiet helper, and rethrows. I put those two steps in a private instance method next to `Dispose`, so that the constructor and `OpenForm` share the quiet stop. `OpenForm` still returns `s` on success exactly as before, and its parameters and defaults do not change.

I consider calling `s.Dispose()` in `OpenForm`'s `catch` instead. That reads naturally, but `Dispose` calls `Program.Stop()` without any guard. If the stop throws there, the original failure is lost, which is the very thing I want to avoid. I also consider changing `Dispose` itself to swallow stop failures. That would alter what every normal test sees at the end of a `using`: a stop that fails today surfaces as an error, and it should keep doing so. So `Dispose` stays as it is, and the forgiving stop is used only on the failure paths.

The constructor's `catch` does not need to touch the watchdog. The timer is created only after the `try` succeeds, so on a failed start `_watchdog` was never built and there is nothing to stop. The order of the constructor's steps on the success path stays the same: start, messages off, then the timer.

Some things are deliberately left alone. `Unanswered` is static and shared, and tests may read it after a session ends, so a failed setup does not clear it. If the watchdog cancelled a dialog during the failed `OpenForm`, that entry is still there for the test to inspect. `LogOn` and `LogOnWithTable` run on a session the test already holds, and the test's own `using` disposes it, so they need no change. `Viewer` and `ServerCell` talk to the server directly and never start Excel.

Both doc comments currently describe only the success path, so both gain a sentence. The constructor's summary says that a failure to start stops Excel again before the failure reaches the test. `OpenForm`'s summary says that if any of its steps fails, the session is stopped before the caller sees the exception, since the caller has no session to dispose.

A test should pin down the sequence across two sessions. First, `Session.OpenForm` is called with a form or port the server rejects, and the test asserts that it throws the same exception type the bare command throws. Then, in the same test, a fresh `new Session()` is created, and the test asserts that it starts and `Cell` reads the sheet. A second case along the same lines should cover a constructor whose start command line makes setup fail, followed by a working session. Before the fix, the second half of each test probably fails.

@@ -30,11 +30,20 @@
     /// <summary>Excel with the add-in loaded, driven by the start's commands.</summary>
     public sealed class Session : IDisposable
     {
-        /// <summary>Starts Excel (with the given command line: workbooks to open, switches) and the add-in.</summary>
+        /// <summary>Starts Excel (with the given command line: workbooks to open, switches) and the add-in; if that fails, Excel is stopped
+        /// again before the failure reaches the test, so that the next session does not find it still running.</summary>
         public Session(params string[] excelCommandLine)
         {
-            Program.Start(excelCommandLine);
-            Do("api MessageBoxEnabled = false");
+            try
+            {
+                Program.Start(excelCommandLine);
+                Do("api MessageBoxEnabled = false");
+            }
+            catch
+            {
+                stopAfterFailure();
+                throw;
+            }
             _watchdog = new System.Windows.Forms.Timer { Interval = 500 };
             _watchdog.Tick += cancelForgottenDialogs;
             _watchdog.Start();
@@ -97,17 +106,26 @@
         /// The US budget form (or the form given) as the portal hands it over to the user (portal BUD_US; budgetMode "create": its form set's
         /// template to design), then a data entry table (in the design: a table, unless dataEntry) at B2: slicers B2:C4, columns C5.. (the
         /// periods given), rows 6.. (GROSS_MARGIN, then the accounts given); the book's write-back delay set by a macro. The target hierarchy is the one the portal gives (the target dimension's default, 21).
+        /// If any of this fails, the session is stopped before the failure reaches the caller, who has no session to dispose.
         /// </summary>
         public static Session OpenForm(string accounts = "SALES;COGS", string times = "2026_Q1;2026_01;2026_02;2026_03", int writebackSeconds = 30, string userName = "planner", string password = "plan2026",
             string model = "PLAN", string organization = "US", int targetHierarchyId = 0, string budgetMode = null, string form = "BUD_US", bool dataEntry = false)
         {
             Session s = new Session();
-            s.Do("portal 127.0.0.1:" + Session.Port + " " + form + " " + userName + " " + password + (budgetMode == "create" ? " template" : ""),
-                 "dialog DemoWizard selectModel(" + model + "); putOnRows(ACCOUNT); putOnColumns(TIME); putOnSlicers(ORGANIZATION); putOnSlicers(CURRENCY); putOnSlicers(MEASURE); setMembers(ORGANIZATION," + organization + "); setMembers(ACCOUNT,\"GROSS_MARGIN;" + accounts + "\"); setMembers(TIME,\"" + times + "\")",
-                 "select B2",
-                 budgetMode == "create" && !dataEntry ? "ribbon FMSMenuItemCreateTable" : "ribbon FMSMenuItemInsertDataEntryTable");
-            if (writebackSeconds != 30)
-                s.Do("api BookController.book.intellWritebackTimeInSecs = " + writebackSeconds);
+            try
+            {
+                s.Do("portal 127.0.0.1:" + Session.Port + " " + form + " " + userName + " " + password + (budgetMode == "create" ? " template" : ""),
+                     "dialog DemoWizard selectModel(" + model + "); putOnRows(ACCOUNT); putOnColumns(TIME); putOnSlicers(ORGANIZATION); putOnSlicers(CURRENCY); putOnSlicers(MEASURE); setMembers(ORGANIZATION," + organization + "); setMembers(ACCOUNT,\"GROSS_MARGIN;" + accounts + "\"); setMembers(TIME,\"" + times + "\")",
+                     "select B2",
+                     budgetMode == "create" && !dataEntry ? "ribbon FMSMenuItemCreateTable" : "ribbon FMSMenuItemInsertDataEntryTable");
+                if (writebackSeconds != 30)
+                    s.Do("api BookController.book.intellWritebackTimeInSecs = " + writebackSeconds);
+            }
+            catch
+            {
+                s.abandon();
+                throw;
+            }
             return s;
         }
 
@@ -154,6 +172,26 @@
             return odcs.getCellValues(new getCellValuesRequest { vcubeId = vcubeId, formSetId = 1, formId = 11, dimensionIds = dimensionIds, crossings = new[] { ids } })[0];
         }
 
+        /// <summary>Stops a session whose setting up failed: the watchdog, then Excel.</summary>
+        private void abandon()
+        {
+            _watchdog.Stop();
+            stopAfterFailure();
+        }
+
+        /// <summary>Stops Excel after a failure; an exception of the stop is traced and dropped, so that the failure that caused it is the one the test reports.</summary>
+        private static void stopAfterFailure()
+        {
+            try
+            {
+                Program.Stop();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Stopping Excel after a failed start failed too: " + e.Message);
+            }
+        }
+
         public void Dispose()
         {
             _watchdog.Stop();
